The scan only looks at the machine-wide list of installed programs. Office products installed for a single user, which register under that user's own Uninstall key, never appear in the list, so they cannot be selected or removed. The scan should also pick up the current user's installed Office entries, without listing twice anything already found machine-wide.

Scan reads the Uninstall key under RegistryHive.LocalMachine, once in the 64-bit view and once in the 32-bit view, and then asks PowerShell for Store packages. Nothing ever reads HKEY_CURRENT_USER. Windows keeps a second Uninstall key there for per-user installs. Because ScanUninstallKey already takes the hive as a parameter, it seems it was meant to be reused for other hives. Right now the only call passes LocalMachine, so per-user Office entries are silently missing from the results.

My fix is one more call to ScanUninstallKey with RegistryHive.CurrentUser. I place it after the machine-wide loop and before the Store lookup. I could instead add CurrentUser inside the existing view loop, but that would be wrong. The per-user Uninstall key is not split between 64-bit and 32-bit views, so reading it in both views would just read the same key twice. The loop also breaks early on a 32-bit OS, which has nothing to do with the user hive. A single read with RegistryView.Default is enough. I wrap the call in its own try/catch with a log line, matching the machine-wide views, so an unreadable user hive does not stop the Store scan or throw away the results already collected. The header comment describes the sources Scan reads, so it needs to name the user key as well.

Ordering matters for deduplication. The seen set is shared and keyed on DisplayName, so whichever source reads an entry first keeps it. Reading the user key after both machine-wide views means a product registered in both places keeps its machine-wide entry and Id, and the per-user copy is skipped. Here is an example with "Microsoft Project Professional 2016" present under HKLM 64-bit and under HKCU. Today it is returned once, from HKLM. After the change it is still returned once, from HKLM, because seen.Add returns false on the later pass.

Now take an entry that exists only under HKCU, say "Microsoft Visio Standard 2016", with Publisher "Microsoft Corporation", a non-GUID key name and a setup.exe UninstallString. Today it is not returned at all. After the change it should appear, probably classified as Setup by the same rules used for machine-wide entries, since it passes through the same ScanUninstallKey filters. Remover probably runs its stored command through SplitCommand, which does not care which hive the command came from.

One edge case is elevation. When the program runs elevated under a different administrator account, CurrentUser is that administrator's hive, not the signed-in user's. That does not match the Store lookup, which passes -AllUsers to Get-AppxPackage when elevated, but I am accepting it. The result order changes only by inserting user entries before the Store items: registry machine entries come first, then user entries, then Store items. Tests that compare the full scan could pick up an extra item on a machine that has per-user Office entries. A test should pin down that an entry present only under HKCU is returned, and that a name present in both hives appears exactly once, carrying the LocalMachine key name as its Id.

@@ -1,8 +1,9 @@
 /*
  * Finds installed Office products and provides the process helpers that removal depends on. Scan
- * reads the machine-wide Uninstall registry key in the 64-bit and 32-bit views, then lists Store
- * packages through PowerShell. All sources share one case-insensitive seen set, so an entry found
- * twice is returned once. Registry entries are filtered by publisher and by the Include and
+ * reads the machine-wide Uninstall registry key in the 64-bit and 32-bit views, then the current
+ * user's Uninstall key, then lists Store packages through PowerShell. All sources share one
+ * case-insensitive seen set, so an entry found twice is returned once, from the source read
+ * first. Registry entries are filtered by publisher and by the Include and
  * Exclude name patterns, then classified as Click-to-Run, MSI or Setup from their uninstall
  * command and key name. Remover calls RunPowerShell to remove Store packages and SplitCommand to
  * split stored uninstall commands into program and arguments.
@@ -37,6 +38,18 @@
                     Logger.Write("Aviso: não foi possível ler o registro (" + view + "): " + ex.Message);
                 }
                 if (!Environment.Is64BitOperatingSystem) break;
+            }
+
+            // Per-user installs register under the current user's hive instead. That key is not
+            // split between the 64-bit and 32-bit views, so one read is enough. It comes after the
+            // machine-wide views, so an entry already found there keeps its machine-wide key.
+            try
+            {
+                ScanUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, items, seen);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Aviso: não foi possível ler o registro do usuário: " + ex.Message);
             }
 
             // A failure in the Store lookup (PowerShell missing, a timeout or error text) is
